Expressions cannot state bit patterns directly. The evaluator reads only decimal numbers, so text such as 0x1F or 0b101 counts as no expression and gives 0, and so do 1<<4 and ~0x0F. Masks and register values have to be worked out by hand and written in decimal, which is easy to get wrong and hard to check.

Expressions should accept hex and binary numbers with a 0x or 0b prefix, the shifts << and >>, and the complement ~. A shift that cannot be carried out should give 0, not a misleading number. Expressions that work today must keep their results.

The evaluator is a small recursive descent parser, and each level of precedence has its own method, except that Unary holds both the signs and the power. The gap lies in what the levels recognise. Primary enters its number branch on a digit or a point and collects only further digits and points, so it has no notion of a radix. CompareParts goes straight to AddPart for its operands, and no level in between knows a shift. Unary knows minus, plus and the logical not, but no bitwise complement.

Take 0x1F under the present lines. Primary starts at the 0, the loop stops at the x, and the number read is 0. The x1F that remains fits no operator, so the text as a whole is not an expression, and the summary on Eval says such text gives 0. With the new lines the prefix is taken first, BitNumber reads 1 and F in radix 16, and the result is 31. The old answer is awkward because 0 is also a perfectly good value, so nothing tells the author that the mask was never understood.

Now take 1<<4. At present CompareParts reads 1, fails to match the two-character comparisons, then matches a single < and asks AddPart for the right side. What is left there is <4, which cannot start an operand, so this also ends as 0. With ShiftPart in between, the 1 is read, << is taken, 4 is read as the count, and the value is 16. CompareParts then finds nothing more to compare and returns it.

I put the shifts on a level of their own between addition and comparison. That is where both C# and Visual Basic place them, and this parser already refers to Visual Basic for its sign and power rules. So 1<<2+1 is 1 shifted by 3, which is 8, and 16>>2>3 compares 4 with 3 and gives 1. Adding the two operators to the loop in AddPart would take fewer lines, but it would make 1<<2+1 come out as 5, which nobody used to either language would expect.

Putting the level below CompareParts also settles the clash between < and <<. ShiftPart tests only for the doubled characters, so a lone <, a <= or a <> passes through it untouched and reaches the comparison chain as before. By the time CompareParts tests for a single <, any real shift is already consumed. The order of the tests inside CompareParts can stay exactly as it is; only the method that supplies its operands changes.

The comment on Call says the bit functions already include lshiff and rshiff, so the obvious shortcut is to have the operators do just what those do. I don't want that for the count. A C# shift of a long uses only the low six bits of its count, so 1 shifted by 64 comes back as 1, and a count of -1 acts as 63. Scripts may rely on the functions as they stand, so I leave them alone and record the wrapping in the comment. The operators are new syntax with no such history, so they can be strict from the start.

Shift therefore rounds both values with Whole, as the bit functions do, and refuses a count below 0 or above 62. The left shift is written as a checked multiplication by a power of two, because a plain shift silently drops high bits or flips the sign. With 62 as the limit, the power itself still fits a positive long. So 1<<62 gives 4611686018427387904, while 2<<62 overflows and throws. The right shift is arithmetic, so -16>>2 gives -4.

Throwing is the way this parser already reports text it cannot handle: Primary throws a FormatException for a missing bracket or an unknown name. A refused shift takes the same path and ends as 0. I considered returning 0 from Shift itself, but then 5+(1<<64) would give 5, a plausible number built on a failed part. With the exception the whole expression gives 0, which is what the summary promises for text that cannot be evaluated.

For the numbers, Hex2Uint32 looks like a ready helper, and I know Modules calls it on single parts before joining them for Eval. Hex written in a script is therefore probably converted already on some of those paths. It doesn't suit the parser, though. It wants a complete token, which Primary would first have to cut out, it stops at 32 bits, and it answers 0 for text it cannot read. Inside a sum that 0 would vanish: an overlong mask added to 1 would give 1. BitNumber reads from the current position instead, and throws when no digit follows the prefix or when the value no longer fits a long.

One reader serves both radixes, since binary differs from hex only in which digits it admits. A digit outside the radix simply ends the number. In 0b12 the reader takes the 1 and leaves the 2, and a stray digit after a complete number makes the text invalid, just as stray letters do. The result travels as a double, so values are exact only up to 53 bits. That covers every 32-bit mask comfortably, and the comment on BitNumber says where the exactness ends.

The prefix test has to come before the digit branch, because the leading 0 would otherwise be swallowed as a decimal number. It cannot affect ordinary decimals: 0, 0.5 and 10 don't have an x or b directly after a leading 0. Both letter cases are accepted, as Hex2Uint32 accepts them. Nothing valid is lost, since a 0 followed directly by a letter has no meaning in the present grammar.

The complement sits in Unary beside the signs and shares their binding, so ~2^3 is the complement of 8, which is -9. It works on the value rounded to a whole number and yields a signed result: ~0x0F is -16, not a 32-bit pattern. Masking brings it back to the usual form, so and(0xFF,~0x0F) gives 240, where today the same text gives 0. The & and | operators stay logical, because changing them to bitwise would alter what existing conditions evaluate to. The logical ! is likewise left as it is.

One thing still has to be checked outside the parser. Modules passes Eval the trimmed join of its Wellpart list, and the splitting that fills that list probably separates on < and > already, so shifts should survive the join. Whether ~ is treated as a separator there is less certain; if it is not, a name directly after it may stay unresolved. Text handed to Eval itself doesn't depend on this.

EvalTests already converts the result of Eval to a double, so new cases fit there directly. They should pin 0x1F and 0X1f as 31, 0b101<<4 as 80, 1<<2+1 as 8 and ~2^3 as -9. The refusals matter just as much: 1<<64, 1<<-1, 2<<62, a bare 0x and 0b12 should all give 0, and 5+(1<<64) should give 0 as well, not 5. Finally, 3<5, 5>=5 and 1<>2 should each still give 1, since their operands now pass through the new level.

@@ -95,11 +95,13 @@
         {
             /// <summary>
             /// Evaluates the joined text the Modules.Calculate functions build: decimal numbers,
-            /// brackets, + - * / \ (whole division) % (remainder) ^ (power), the comparisons
+            /// hex and binary numbers with a "0x" or "0b" prefix in either case, brackets,
+            /// + - * / \ (whole division) % (remainder) ^ (power), the shifts &lt;&lt; &gt;&gt;
+            /// and the complement ~ (on values rounded to whole numbers), the comparisons
             /// = == &lt;&gt; != &lt; &gt; &lt;= &gt;= and the logic ! &amp; &amp;&amp; | || (nonzero
             /// is true, results are 1 or 0), and the functions of Modules.m_funcs, called with
             /// their arguments in brackets, split by "," or ";". Text that is no such expression,
-            /// as a name left unresolved, gives 0.
+            /// as a name left unresolved, or that asks for a shift that cannot be done, gives 0.
             /// </summary>
             public static object Eval(string expression)
             {
@@ -151,15 +153,30 @@
 
             static double CompareParts(string s, ref int pos)
             {
+                double v = ShiftPart(s, ref pos);
+                while (true)
+                {
+                    if (Take(s, ref pos, "==") || Take(s, ref pos, "=")) v = Bool(v == ShiftPart(s, ref pos));
+                    else if (Take(s, ref pos, "<>") || Take(s, ref pos, "!=")) v = Bool(v != ShiftPart(s, ref pos));
+                    else if (Take(s, ref pos, "<=")) v = Bool(v <= ShiftPart(s, ref pos));
+                    else if (Take(s, ref pos, ">=")) v = Bool(v >= ShiftPart(s, ref pos));
+                    else if (Take(s, ref pos, "<")) v = Bool(v < ShiftPart(s, ref pos));
+                    else if (Take(s, ref pos, ">")) v = Bool(v > ShiftPart(s, ref pos));
+                    else return v;
+                }
+            }
+
+            /// <summary>
+            /// Shifts bind looser than + and - and tighter than the comparisons, and run left to
+            /// right: 1&lt;&lt;2+1 gives 8.
+            /// </summary>
+            static double ShiftPart(string s, ref int pos)
+            {
                 double v = AddPart(s, ref pos);
                 while (true)
                 {
-                    if (Take(s, ref pos, "==") || Take(s, ref pos, "=")) v = Bool(v == AddPart(s, ref pos));
-                    else if (Take(s, ref pos, "<>") || Take(s, ref pos, "!=")) v = Bool(v != AddPart(s, ref pos));
-                    else if (Take(s, ref pos, "<=")) v = Bool(v <= AddPart(s, ref pos));
-                    else if (Take(s, ref pos, ">=")) v = Bool(v >= AddPart(s, ref pos));
-                    else if (Take(s, ref pos, "<")) v = Bool(v < AddPart(s, ref pos));
-                    else if (Take(s, ref pos, ">")) v = Bool(v > AddPart(s, ref pos));
+                    if (Take(s, ref pos, "<<")) v = Shift(v, AddPart(s, ref pos), true);
+                    else if (Take(s, ref pos, ">>")) v = Shift(v, AddPart(s, ref pos), false);
                     else return v;
                 }
             }
@@ -190,13 +207,15 @@
 
             /// <summary>
             /// As in Visual Basic, signs bind looser than the power, which runs left to right:
-            /// -2^2 gives -4 and 2^3^2 gives 64.
+            /// -2^2 gives -4 and 2^3^2 gives 64. The complement binds as the signs do:
+            /// ~2^3 gives -9.
             /// </summary>
             static double Unary(string s, ref int pos)
             {
                 if (Take(s, ref pos, "-")) return -Unary(s, ref pos);
                 if (Take(s, ref pos, "+")) return Unary(s, ref pos);
                 if (Take(s, ref pos, "!")) return Bool(Unary(s, ref pos) == 0);
+                if (Take(s, ref pos, "~")) return ~Whole(Unary(s, ref pos));
                 double v = Primary(s, ref pos);
                 while (Take(s, ref pos, "^")) v = Math.Pow(v, Take(s, ref pos, "-") ? -Primary(s, ref pos) : Primary(s, ref pos));
                 return v;
@@ -210,6 +229,8 @@
                     if (!Take(s, ref pos, ")")) throw new FormatException(s);
                     return v;
                 }
+                if (Take(s, ref pos, "0x") || Take(s, ref pos, "0X")) return BitNumber(s, ref pos, 16);
+                if (Take(s, ref pos, "0b") || Take(s, ref pos, "0B")) return BitNumber(s, ref pos, 2);
                 int start = pos;
                 if (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.'))
                 {
@@ -239,8 +260,28 @@
             }
 
             /// <summary>
+            /// The digits after a "0x" (radix 16) or "0b" (radix 2) prefix. No digit at all, or a
+            /// value beyond 63 bits, throws; values are exact up to 53 bits, as in any double.
+            /// </summary>
+            static double BitNumber(string s, ref int pos, int radix)
+            {
+                int first = pos;
+                long v = 0;
+                while (pos < s.Length)
+                {
+                    int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(s[pos]));
+                    if (digit < 0 || digit >= radix) break;
+                    v = checked(v * radix + digit);
+                    pos++;
+                }
+                if (pos == first) throw new FormatException(s);
+                return v;
+            }
+
+            /// <summary>
             /// Bit functions (and, or, xor, lshiff, rshiff) work on the values rounded to whole
-            /// numbers; not is logical. rnd() is in [0, 1), rnd(n) in [0, n); rndb(a, b) is a whole
+            /// numbers; lshiff and rshiff take their count modulo 64, unlike the shift operators;
+            /// not is logical. rnd() is in [0, 1), rnd(n) in [0, n); rndb(a, b) is a whole
             /// number from a to b. range(x, lo, hi) is 1 when lo &lt;= x &lt;= hi.
             /// </summary>
             static double Call(string name, List<double> a)
@@ -284,6 +325,19 @@
                 throw new FormatException(name);
             }
 
+            /// <summary>
+            /// The &lt;&lt; and &gt;&gt; operators, on the values rounded to whole numbers. A count
+            /// outside 0 to 62, or a left shift whose result does not fit a long, throws.
+            /// </summary>
+            static double Shift(double v, double count, bool left)
+            {
+                long bits = Whole(v);
+                long n = Whole(count);
+                if (n < 0 || n > 62) throw new FormatException("shift count " + n);
+                if (left) return checked(bits * (1L << (int)n));
+                return bits >> (int)n;
+            }
+
             static long Whole(double v)
             {
                 return checked((long)Math.Round(v));
